The procedencia lookup in EntGestorBancoRequest depends on several names agreeing with each other, yet each is typed out separately. The foreign key column appears once in its field and again in the join, and the name column appears twice inside one expression, as source and as alias. A slip in any copy still compiles and only shows up when the query runs or the name comes back empty. Rework the procedencia part so that each of its column names is stated in one place and the join is readable by itself. The SQL names, alias, join type, validators and public members must stay exactly as they are.

The request describes a row of DGTINMGBA and borrows one value, the procedencia name, from DGTPROCED. Three pieces have to agree for that to work: the CodigoProcedencia field, the Procedencia field and the relation added in the constructor. Today they agree only because the same literals have been typed correctly each time. GBACODPRO is written in the field descriptor and again in the Condition. PRONOMBRE is written in the format string as the alias and again as the argument that fills the column position. The table-dot-column pattern is also spelled out three times.

The compiler checks none of this, since to it they are unrelated strings. If someone changes GBACODPRO in the field and forgets the join, the class still builds and the mismatch surfaces as a database error or a wrong match. The alias is touchier: the comment above Procedencia says EntGestorBancoModel.Procedencia is filled from that column name, so a typo there probably leaves the name unfilled rather than failing loudly. The constructor also packs the whole join condition into one long line, which makes the left and right sides hard to check by eye.

I give the three columns involved in the lookup a private constant each: the foreign key, the key of DGTPROCED and its name column. PROCODIGO is used only once, but it is the other half of the join, and leaving it as a bare literal beside two named columns would read oddly. I leave the GBACODIGO descriptor alone, because that column plays no part in the relation and a constant for it would only add indirection. The constants are private, so nothing outside the class can start to depend on them.

For the qualified names I want one small static helper that returns the table, a dot and the column. Its table parameter is typed as object, because the present code only hands the TipoTablaBD members to string.Format, to Field and to Relation, and these lines do not settle which type they have. Taking object keeps exactly the conversion that string.Format performs now. It has to be static, because the Procedencia field initializer calls it and a C# field initializer cannot call an instance method. Building the relation moves into its own static method, so the constructor merely adds it. I considered just breaking the long lines, but that would leave every duplicate in place.

The results can be followed by hand. Assuming TipoTablaBD.DGTPROCED prints as DGTPROCED, the Procedencia expression is DGTPROCED.PRONOMBRE AS PRONOMBRE under the present lines. Under the new ones the helper yields DGTPROCED.PRONOMBRE, and the outer format appends AS and the same constant, giving the identical text. Likewise, the condition pairs DGTINMGBA.GBACODPRO with DGTPROCED.PROCODIGO both before and after, with the same INNERJOIN and the same table order in the Relation.

The risk lies in anything that inspects the class rather than calling it. The base class or the data layer probably finds the descriptors through the public Field properties, and those keep their names, types and attributes. Constants are not instance state, so they do not enter the serialized form, and neither static method carries a DataMember attribute. It still has to be checked that nothing in the shared library walks private static members, though I think that is unlikely. The order of the instance field initializers does not change either, and constants are available to all of them.

A test should pin the text rather than the structure. It should create the request and assert that there is exactly one relation, that its condition holds the two qualified names above, and that the Procedencia descriptor carries the full expression with its alias. Creating a second instance and finding one relation there too would confirm that each request still builds its own Relation and list of conditions, since the static method returns new objects on every call and shares nothing. A select against real tables is the remaining check that the name still arrives.

@@ -18,6 +18,22 @@
     [System.Runtime.Serialization.DataContract]
     public class EntGestorBancoRequest : GenericModel
     {
+        /// <summary>
+        /// Column of DGTINMGBA that holds the procedencia code. It backs the CodigoProcedencia
+        /// field and is the left side of the join with DGTPROCED.
+        /// </summary>
+        const string ColCodigoProcedencia = "GBACODPRO";
+
+        /// <summary>
+        /// Column of DGTPROCED that is the right side of the join.
+        /// </summary>
+        const string ColClaveProcedencia = "PROCODIGO";
+
+        /// <summary>
+        /// Name column of DGTPROCED. It is also the alias under which Procedencia is read.
+        /// </summary>
+        const string ColNombreProcedencia = "PRONOMBRE";
+
         Field _Codigo = new Field("GBACODIGO", DbType.Int32, TipoTablaBD.DGTINMGBA, "Código", true, true, true, true, false, false);
         [System.Runtime.Serialization.DataMember]
         public Field Codigo { get { return _Codigo; } set { _Codigo = value; } }
@@ -26,7 +42,7 @@
         /// Uses the overload that ends in null and TipoBusqueda.ProcedenciaInmueble, and combines
         /// IsNumericValidator with RequiredFieldValidator.
         /// </summary>
-        Field _CodigoProcedencia = new Field("GBACODPRO", DbType.Int32, TipoTablaBD.DGTINMGBA, "Procedencia", false, false, false, true, null, TipoBusqueda.ProcedenciaInmueble);
+        Field _CodigoProcedencia = new Field(ColCodigoProcedencia, DbType.Int32, TipoTablaBD.DGTINMGBA, "Procedencia", false, false, false, true, null, TipoBusqueda.ProcedenciaInmueble);
         [IsNumericValidator]
         [System.Runtime.Serialization.DataMember]
         [RequiredFieldValidator]
@@ -36,7 +52,7 @@
         /// The format produces the DGTPROCED identifier, a dot and PRONOMBRE, aliased AS PRONOMBRE.
         /// That alias is the column name from which EntGestorBancoModel.Procedencia is filled.
         /// </summary>
-        Field _Procedencia = new Field(string.Format("{0}.{1} AS PRONOMBRE", TipoTablaBD.DGTPROCED, "PRONOMBRE"), DbType.String, TipoTablaBD.DGTPROCED, "Nombre Procedencia", false, false, false, false, false, false);
+        Field _Procedencia = new Field(string.Format("{0} AS {1}", ColumnaCalificada(TipoTablaBD.DGTPROCED, ColNombreProcedencia), ColNombreProcedencia), DbType.String, TipoTablaBD.DGTPROCED, "Nombre Procedencia", false, false, false, false, false, false);
         [System.Runtime.Serialization.DataMember]
         public Field Procedencia { get { return _Procedencia; } set { _Procedencia = value; } }
 
@@ -53,9 +69,27 @@
         public EntGestorBancoRequest()
         {
             // This is the only relation for this request, marked INNERJOIN.
-            List<Condition> c = new List<Condition>() { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGBA, "GBACODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")) };
-            Relation r = new Relation(TipoTablaBD.DGTINMGBA, TipoTablaBD.DGTPROCED, RelationType.INNERJOIN, c);
-            this.RelationList.Add(r);
+            this.RelationList.Add(CrearRelacionProcedencia());
+        }
+
+        /// <summary>
+        /// Joins each DGTINMGBA row to its procedencia in DGTPROCED.
+        /// </summary>
+        static Relation CrearRelacionProcedencia()
+        {
+            List<Condition> c = new List<Condition>()
+            {
+                new Condition(ColumnaCalificada(TipoTablaBD.DGTINMGBA, ColCodigoProcedencia), ColumnaCalificada(TipoTablaBD.DGTPROCED, ColClaveProcedencia))
+            };
+            return new Relation(TipoTablaBD.DGTINMGBA, TipoTablaBD.DGTPROCED, RelationType.INNERJOIN, c);
+        }
+
+        /// <summary>
+        /// Returns the table identifier, a dot and the column name.
+        /// </summary>
+        static string ColumnaCalificada(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         } 
     }
 }
